Trigger-level bounds are built by turning text into numbers each time a limit object is created. The text is adjusted for the OS language but read with the current culture, so when the two disagree on the decimal separator, a 1 V range can end up with bounds of ±10000, or creating the limit can fail outright. The bounds are fixed values and should be the same on every machine, whatever the regional settings. Where they come out right today, values and number of decimal places must stay exactly as they are, and existing class names and parameterless construction must keep working.

Every level class with real bounds fills upper and lower the same way. A string such as "+1.0000" goes through Component.ControllerConcrete.ReplacePeriodToCommaByOSLang, and the result goes to decimal.Parse with no format provider. The numbers never vary at run time, yet each construction goes through text, and through two separate notions of locale, to reach them.

Those two notions are the cause of the problem. The helper, going by its name and the comment in LimitTrigLevelDC1, picks the separator from the OS language. decimal.Parse, called without a provider, reads with the current culture. On most machines they agree and the result is right. Nothing in these classes makes them agree, though: a user can keep an English system with a German number format, and an application can set the thread culture itself.

When they disagree, the failure is mostly silent. The default style of decimal.Parse accepts group separators and does not insist on groups of three digits. If the period stays in "+1.0000" and the current culture is German, the period counts as a group separator and the result is 10000. LimitTrigLevelDC1 then allows -10000 to 10000 instead of -1.0000 to 1.0000, and a limit that wide no longer constrains a trigger level on a 1 V range.

The opposite mismatch does the same harm. If the helper turns the string into "+5,000" and the current culture is US English, the comma is the group separator and LimitTrigLevelDC5 gets 5000. In a culture where the leftover character is neither the decimal nor the group separator, as with a period under French settings, decimal.Parse throws a FormatException from inside a constructor. So the same class can be right, a thousand times too wide, or impossible to create, depending only on regional settings.

The smallest repair would be to drop the helper and pass the invariant culture to decimal.Parse. That is correct, but it still parses constants at run time and adds a second argument to each of thirty-two near-identical calls. C# has decimal literals, and the compiler reads them with a period whatever the machine is set to. With 1.0000m there is no parsing left to go wrong and no culture left to choose.

Scale is the point to be careful about. A decimal remembers how many fractional digits it was written with, and the existing strings choose that deliberately: four digits at 1 and 2, three from 5 to 20, two from 50 to 200, and one at 500. A C# decimal literal keeps trailing zeros as well, so 1.0000m has scale four, just like a correctly parsed "+1.0000". A unary minus keeps the scale too. I therefore have to copy the digits exactly and not tidy 10.000m down to 10m, because any display code that relies on the default formatting would probably show fewer decimals.

Swapping each call for a literal in place would fix the defect, but it leaves sixteen constructors repeating the same pair of assignments. Since the classes differ only in two numbers, I prefer to have LimitTrigAnalogLevel take the pair and store it, with each level class passing its bounds up. The numbers then sit on the constructor line, upper first and lower second, in the order the current assignments use. Making the constructor protected keeps it a matter for the derived classes.

Declaring that constructor has one consequence that is easy to miss. LimitTrigAnalogLevel shows no constructor at the top of its body, so it probably relies on the implicit public one today, and C# stops supplying that as soon as any other constructor is declared. I have to write the parameterless constructor out and keep it public, or code that creates the factory directly would no longer compile. It leaves the bounds alone, which matches what the implicit one does.

LimitTrigLevelInput needs no change. The trigger-level text box controller and the other-settings controller both create it with no arguments, and it keeps chaining to the parameterless base constructor. It does not need the new pair of parameters.

I also considered replacing the level classes with one class that takes its bounds as arguments, since they hold nothing but numbers now. I decide against it. The names are public, other code may construct them or test for them, and the fault lies in how the values are produced, not in how many classes there are. Each class keeps its name, its base class and its public parameterless constructor.

Taking the 10 V class under matching settings, the string "+10.000" gives 10.000 today, and 10.000m gives the same value with the same three digits. With a period left in place and a German current culture, today's result is 10000 above and -10000 below, while the literals still give 10.000 and -10.000. LimitTrigLevelRH behaves likewise: "+100.00" turns into 10000 under that mismatch, and 100.00m does not. Its lower bound is 0 either way, but under the mismatch it loses its two-digit scale, which 0.00m retains.

The temperature classes are not exposed to the separator problem, because strings like "+932" and "-454" contain no separator at all. I convert them anyway. Leaving them on the parsing path would give the file two ways of stating a bound and suggest a difference that has no meaning. Their literals stay without fractional digits, so 100m and -273m have scale zero as the parsed values do, and the asymmetric pairs, such as 212 with -148, keep their exact numbers.

Some comments have to follow. The one in LimitTrigLevelDC1 describes the helper and the current culture, which stops being true, so it should speak of the literal's scale only. The remark in LimitTrigLevelRH about how zero is written should refer to the literal 0.00m. The remaining notes on scale and on the shared floors still hold, but with empty constructor bodies they read better above the constructor than inside it, so they move there.

A test should set the current culture to German, then French, then US English, construct every level class under each, and compare both bounds with the expected decimals. Equality alone is not enough, because 1.0m equals 1.0000m; the scale needs its own check, for instance by comparing the text under the invariant culture. How a test reads the bounds from outside depends on what Component.Limit exposes, which still has to be checked. One more case should construct LimitTrigAnalogLevel with no arguments, to pin down that the factory can still be created on its own.

@@ -9,6 +9,21 @@
 {
 	public class LimitTrigAnalogLevel : LimitAnalog
 	{
+		/// <summary>
+		/// Leaves the bounds untouched, for the factory itself.
+		/// </summary>
+		public LimitTrigAnalogLevel()
+		{
+		}
+		/// <summary>
+		/// Stores the fixed bounds of a level class. They are passed as decimal literals, so neither
+		/// the OS language nor the current culture can change them.
+		/// </summary>
+		protected LimitTrigAnalogLevel(decimal upperBound, decimal lowerBound)
+		{
+			upper = upperBound;
+			lower = lowerBound;
+		}
 		/// <summary>
 		/// DC levels equal the nominal range, so "10V" gives -10.000 to +10.000, without the 10%
 		/// margin of the span classes.
@@ -102,142 +117,109 @@
 	}
 	public class LimitTrigLevelDC1 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC1()
-		{
-			// Each literal passes through ReplacePeriodToCommaByOSLang before decimal.Parse, which
-			// reads with the current culture; the decimal keeps the literal's scale, here four
-			// digits.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+1.0000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-1.0000"));
+		// The decimal keeps the literal's scale, here four digits, so the trailing zeros are
+		// significant.
+		public LimitTrigLevelDC1() : base(1.0000m, -1.0000m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC2 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC2()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+2.0000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-2.0000"));
+		public LimitTrigLevelDC2() : base(2.0000m, -2.0000m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC5 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC5()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+5.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-5.000"));
+		public LimitTrigLevelDC5() : base(5.000m, -5.000m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC10 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC10()
-		{
-			// The scale is three digits for 5V through 20V, two for 50 through 200, and one at
-			// 500.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+10.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-10.000"));
+		// The scale is three digits for 5V through 20V, two for 50 through 200, and one at
+		// 500.
+		public LimitTrigLevelDC10() : base(10.000m, -10.000m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC20 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC20()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+20.000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-20.000"));
+		public LimitTrigLevelDC20() : base(20.000m, -20.000m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC50 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC50()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+50.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-50.00"));
+		public LimitTrigLevelDC50() : base(50.00m, -50.00m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC100 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC100()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+100.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-100.00"));
+		public LimitTrigLevelDC100() : base(100.00m, -100.00m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC200 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC200()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+200.00"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-200.00"));
+		public LimitTrigLevelDC200() : base(200.00m, -200.00m)
+		{
 		}
 	}
 	public class LimitTrigLevelDC500 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelDC500()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+500.0"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-500.0"));
+		public LimitTrigLevelDC500() : base(500.0m, -500.0m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP100 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP100()
-		{
-			// Temperature literals carry no fractional digits, so these bounds have scale 0,
-			// unlike the EU input's "+100.00".
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+100"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-100"));
+		// Temperature literals carry no fractional digits, so these bounds have scale 0,
+		// unlike the EU input's "+100.00".
+		public LimitTrigLevelTEMP100() : base(100m, -100m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP500 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP500()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+500"));
-			// This range has the same -273 floor as the EU and span classes.
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-273"));
+		// This range has the same -273 floor as the EU and span classes.
+		public LimitTrigLevelTEMP500() : base(500m, -273m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP2000 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP2000()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+2000"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-273"));
+		public LimitTrigLevelTEMP2000() : base(2000m, -273m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP150 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP150()
-		{
-			// Fahrenheit "100" key: ±100 °C converted gives +212 and -148.
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+212"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-148"));
+		// Fahrenheit "100" key: ±100 °C converted gives +212 and -148.
+		public LimitTrigLevelTEMP150() : base(212m, -148m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP750 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP750()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+932"));
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-454"));
+		public LimitTrigLevelTEMP750() : base(932m, -454m)
+		{
 		}
 	}
 	public class LimitTrigLevelTEMP3000 : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelTEMP3000()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+3000"));
-			// The "2000" Fahrenheit key shares the -454 floor with the "500" key.
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("-454"));
+		// The "2000" Fahrenheit key shares the -454 floor with the "500" key.
+		public LimitTrigLevelTEMP3000() : base(3000m, -454m)
+		{
 		}
 	}
 	public class LimitTrigLevelRH : LimitTrigAnalogLevel
 	{
-		public LimitTrigLevelRH()
-		{
-			upper = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("+100.00"));
-			// Zero is written as "0.00" so that the lower bound has the same two-digit scale as
-			// the upper.
-			lower = decimal.Parse(Component.ControllerConcrete.ReplacePeriodToCommaByOSLang("0.00"));
+		// Zero is written as 0.00m so that the lower bound has the same two-digit scale as
+		// the upper.
+		public LimitTrigLevelRH() : base(100.00m, 0.00m)
+		{
 		}
 	}
 }
